Updating the organization settings replaces the stored record even when the incoming settings belong to a different organization, so a POS pointed at the wrong organization silently switches over. A caller should be able to find out beforehand whether an update would switch organizations, and to have such an update refused with an exception and the stored record left unwritten. First-time storage must always work, and existing calls must behave as today.

UpdateSettings reads the stored record into currentSettings, and that value only serves to choose Add or Update and to act as the baseline for LogSettingsChange. Nothing between the read and the write looks at whose settings are arriving. If the stored record carries organization A and the new one carries organization B, the method goes on to write B over A. For most fields that is the whole point of an update, but a different OrganizationId means this POS now belongs to someone else, and local data gathered under A probably no longer fits.

The method already holds both records at the right moment, so the check belongs there, directly after the read and before any write. I add an optional allowOrganizationChange parameter at the end of the signature, defaulting to true, so present calls compile and act as before; a caller built separately has to be rebuilt against the longer signature. Refusing by default would be safer on paper, but it would break a deliberate move to another organization. An InvalidOperationException suits the case, since the stored state is what forbids the call.

An exception alone is awkward for a caller that wants to ask the operator first, so I also add WouldChangeOrganization, which answers the question without writing. Both routes go through one private comparison, IsOrganizationChange, so the answer and the refusal cannot drift apart. UpdateSettings hands it the record it has already read instead of calling the public method, which would read the record a second time.

The missing record is the case to get right. A plain comparison through a null-conditional access would call the very first synchronization a change of organization, and a strict caller could then never store anything. IsOrganizationChange therefore returns false when currentSettings is null, and WouldChangeOrganization reads through TryGetSettings so that it answers false in that state as well. A stored record whose id was never filled in does count as different from one with an id; whether such records exist still has to be checked, and a caller that meets one can run that update with the change allowed. The method opens no transaction of its own around the check, so what a caller does with its session after the exception remains its own decision.

With A stored and B incoming, the present code overwrites the record; the new code does the same by default, but with allowOrganizationChange set to false it throws, naming both ids, before Add or Update is reached. With A stored and A incoming, the strict call passes and the write goes ahead. Tests should pin down those cases, plus a strict call on an empty store that adds the record, and WouldChangeOrganization giving true for A against B and false for both A against A and the empty store. The refusal test should also read the record back and find A still there.

@@ -28,11 +28,17 @@
 			return session.TryGetSingleton<OrganizationSettings>();
 		}
 
-		public static void UpdateSettings(ISession session, OrganizationSettings newSettings, ILog log = null)
+		public static void UpdateSettings(ISession session, OrganizationSettings newSettings, ILog log = null, bool allowOrganizationChange = true)
 		{
-			// Read before the write so that it both chooses Add or Update and serves as the
-			// baseline for LogSettingsChange.
+			// Read before the write so that it chooses Add or Update, lets a switch to another
+			// organization be refused and serves as the baseline for LogSettingsChange.
 			var currentSettings = session.TryGetSingleton<OrganizationSettings>();
+			if (!allowOrganizationChange && IsOrganizationChange(currentSettings, newSettings))
+			{
+				// Thrown before Add or Update, so the stored record is not written.
+				throw new InvalidOperationException($"OrganizationSettings of organization {currentSettings.OrganizationId} cannot be replaced with settings of organization {newSettings.OrganizationId}.");
+			}
+
 			if (currentSettings == null)
 			{
 				Repositories.OrganizationSettings.Add(session, newSettings);
@@ -53,6 +59,25 @@
 			// Throws through GetSettings rather than returning false when the settings record does
 			// not exist yet.
 			return GetSettings(session).GuestCategoryMasksMode == GuestCategoryMasksMode.Enabled;
+		}
+
+		public static bool WouldChangeOrganization(ISession session, OrganizationSettings newSettings)
+		{
+			// Only reads, so a caller can ask before it decides to call UpdateSettings. Returns
+			// false rather than throwing when the settings record does not exist yet.
+			return IsOrganizationChange(TryGetSettings(session), newSettings);
+		}
+
+		private static bool IsOrganizationChange(OrganizationSettings currentSettings, OrganizationSettings newSettings)
+		{
+			// Storing the settings for the first time replaces no organization, so a missing
+			// record does not count as a change.
+			if (currentSettings == null)
+			{
+				return false;
+			}
+
+			return newSettings.OrganizationId != currentSettings.OrganizationId;
 		}
 
 		private static void LogSettingsChange(ILog log, OrganizationSettings oldSettings, OrganizationSettings newSettings)
